HUD panels always stack their lines with no gap, and a panel has no way to ask for one, so text-heavy panels look cramped. Let a panel choose the pixel gap between its lines, with its height following. Panels that don't ask must look the same as today.

The height formula already has a term for space between lines: bottomPart adds (lines.Count - 1) * lineSpacing. The worked example in the comment above it ends in + 0, and the stars panel has a single line, so no gap counts there anyway. What is missing is a way for a panel to supply a value; lineSpacing is probably a fixed zero today. The need is therefore mostly an entry point, plus making the formula safe once the value can be something other than zero.

I prefer a public SetLineSpacing that refreshes the global position and the layout at once, over simply opening the field to subclasses. A bare field would take effect only at the next layout pass, so the result would depend on call order. Panels such as HUDChallengeRingRush already call SetWidth and then SetPosition, and a third setter fits that habit. Negative input becomes 0, because lines pulled into each other are never useful here. I set no upper limit, since a sensible maximum depends on the panel.

The formula has one trap. With no lines, lines.Count - 1 is -1, which is harmless only while the spacing is zero. With a spacing of 10 and topSpace 0, an empty panel gets 6 + 2 + 0 - 10 = -2 under the present expression, a negative height. Counting gaps only when there is more than one line gives 8. Three lines of 35 with the same spacing come to 6 + 2 + 105 + 20 = 133, against 113 with no gap.

The code that positions each line has to use the same spacing as the height does; it probably does already, but that still has to be checked. Tests should pin down the 133 and 8 cases, a single line whose height ignores the spacing, a negative argument behaving as 0, and an unchanged height for a panel that never calls the setter. Calling it on a panel that is currently collapsed also deserves a check, since it runs a full layout.

@@ -104,6 +104,22 @@
             CalculateArea();
         }
 
+        /// <summary>
+        /// Sets the gap in pixels between neighbouring lines. The panel grows by one gap for each
+        /// line after the first.
+        /// </summary>
+        public void SetLineSpacing(int spacing)
+        {
+            lineSpacing = spacing;
+
+            // A negative gap would make the lines overlap.
+            if (lineSpacing < 0)
+                lineSpacing = 0;
+
+            StaticGlobalPosition = CalculateGlobalPosition();
+            CalculateArea();
+        }
+
         public void SetPosition(int x, int y)
         {
             position.X = x;
@@ -149,7 +165,9 @@
 
             // Height below the title is bottom padding + top padding + topSpace + lines × 35 +
             // gaps, e.g. the stars panel: 6 + 2 + 60 + 35 + 0 = 103.
-            int bottomPart = bottomBuffer + topBuffer + topSpace + (lines.Count * lineHeight) + ((lines.Count - 1) * lineSpacing);
+            // Gaps only exist between lines, so an empty panel must not subtract one.
+            int lineGaps = lines.Count > 1 ? (lines.Count - 1) * lineSpacing : 0;
+            int bottomPart = bottomBuffer + topBuffer + topSpace + (lines.Count * lineHeight) + lineGaps;
 
             size.Y += bottomPart;
 
